The modem object only ever hands its users the parsed commands that the generators build. Anyone who wants to see what the modem actually wrote, for tracing a session or for dealing with a reply that no generator understands well, has nothing to hook into. The two handler types declared at the top of the file for exactly this (one line, and the lines of one receive) are never used. Callers should be able to subscribe to the raw lines as they arrive and to each batch read at once. A misbehaving subscriber must not stop the modem from reading.

Today the read thread in ReadLines pulls whatever is waiting with ReadExisting, cuts it on '\r' and '\n', and passes each piece to the private method LineReceived. That method drops blank lines and offers the rest to the generators in priority order until one matches. The generators raise ATCommandReceived, and the class forwards that to its own event. Only this parsed view ever leaves the class. The text the modem wrote is gone once a generator has consumed it.

The file already declares the handler types for a raw view. DataReceivedDelegate takes a List<string> and is documented as the handler for "the batch of lines read in one receive". LineReceivedDelegate takes a single string. No event in the class uses either one. That gap is the feature: expose two public events with these types. One fires for every line as it comes in. The other fires for all the lines that came out of one ReadExisting call.

The obvious name for the per-line event is LineReceived, and the private dispatch method already has that name. A C# class cannot have an event and a method with the same name, so I rename the private method to DispatchLine. It is private, so nothing outside the class depends on it. The gateway that uses this class only touches the constructor, ATCommandReceived, Connect, Disconnect, Dispose, IsConnected and Send, and all of those stay unchanged. The batch event becomes DataReceived, which matches its delegate.

I considered raising DataReceived from the existing path with no per-batch state, for example by rebuilding the lines from the raw data string after the loop. That would repeat the splitting logic and the blank-line rule in a second place. Instead, ReadLines creates a fresh List<string> for each chunk it reads and passes it to DispatchLine, which adds every non-blank line to it. This way the batch holds exactly the lines the generators saw, in the same order, including the "> " prompt that arrives without a line end. After the chunk is processed, a non-empty list is raised through DataReceived. A chunk that gives only blank lines, or only the start of a line, raises nothing.

DispatchLine raises the per-line event after the blank check and before the generators. So a subscriber tracing the session sees the raw line before any ATCommandReceived that the line causes. Lines go out untrimmed, as they were read. Blank means "empty after Trim", which is the rule that already decides what reaches the generators. The batch event fires after all lines of the chunk are parsed. The documentation says this ordering so that subscribers can rely on it.

The main risk is where these events run: on the read thread. In ReadLines the try block covers only BytesToRead, the sleep and ReadExisting, so an exception thrown by a subscriber would escape the thread entirely. On a background thread that ends the process, or at the very least reading stops with no Disconnected status set. A logging or tracing handler must not be able to do that. So each raise goes through a small helper. The helper copies the event to a local (subscribers can come and go from another thread), calls it, and catches any exception. It logs that exception through m_logger with a LogNormalErrorEvent, in the same Italian, port-prefixed form as the existing read error. I leave ATCommandReceived alone. Its behaviour is not what this change is about, and callers already depend on it as it is.

I do not pass these exceptions on to the caller or drop the connection. A broken subscriber says nothing about the serial port. The port is still healthy, so the status stays Connected and the loop keeps going.

A line split across two reads stays in the StringBuilder and becomes part of the batch of the read that finishes it. That matches how the generators already receive it. Each batch list is new, so a subscriber may keep the list it is given without it being changed later.

Two examples show the difference. Say one read returns "\r\n+CMTI: \"SM\",3\r\n". Right now the dispatch method gets "", "", `+CMTI: "SM",3` and "". The blank ones are dropped, the CMTI line goes to the generators, and nothing else happens. With the new lines the generators get the same single line. Before that, LineReceived fires once with `+CMTI: "SM",3`. Afterwards DataReceived fires once with a list of one element. Now say a read returns "\r\nOK\r\n> ". Today "OK" is dispatched at its '\r', and the trailing "> " is dispatched through the prompt check. With the change, LineReceived fires for "OK" and then for "> ", and DataReceived gets the list ["OK", "> "].

Everything else stays as it is: the generator order, the PROMPT handling, the READ_SLEEP polling and the read-error path. Callers that never subscribe see no difference, apart from one small list being allocated for each chunk read. I also update the comments that describe the class and the delegates. The class summary currently says only that each line is offered to the generators. The DataReceivedDelegate summary should state that blank lines are left out, and LineReceivedDelegate needs a summary of its own. The ReadLines summary also gets a sentence saying the events run on this thread, so a slow handler delays reading.

A test should feed a fake stream of chunks and pin down four things. First, the order: LineReceived comes before the ATCommandReceived it causes, and DataReceived comes after both. Second, the contents of each batch: blank lines are excluded, the prompt is included, and a split line is counted only in the batch that completes it. Third, a chunk made only of line ends raises no DataReceived. Fourth, a LineReceived or DataReceived handler that throws gets logged while later lines are still dispatched and IsConnected stays true.

@@ -15,14 +15,18 @@
 namespace ATSerialModem
 {
     /// <summary>
-    /// Handler given the batch of lines read in one receive.
+    /// Handler given the batch of lines read in one receive. Blank lines are left out.
     /// </summary>
     public delegate void DataReceivedDelegate(List<string> lines);
+    /// <summary>
+    /// Handler given one non-blank line written by the modem, as read and before it is parsed.
+    /// </summary>
     public delegate void LineReceivedDelegate(string line);
 
     /// <summary>
     /// A GSM modem on a serial port: sends AT commands and reads, on its own thread, the lines the
-    /// modem writes, each offered to the generators that turn it into an inbound command.
+    /// modem writes, each offered to the generators that turn it into an inbound command. The raw
+    /// lines are also raised, one by one and per receive, for callers that want the modem's text.
     /// </summary>
     public class SerialModem : IDisposable
     {
@@ -37,6 +41,18 @@
         private List<AATCommandGenerator> m_generators;
 
         public event ATCommandReceivedDelegate ATCommandReceived;
+
+        /// <summary>
+        /// Raised on the read thread with every non-blank line the modem writes, before the
+        /// generators parse it. A handler that throws is logged and does not stop the reading.
+        /// </summary>
+        public event LineReceivedDelegate LineReceived;
+
+        /// <summary>
+        /// Raised on the read thread, after its lines are parsed, with the non-blank lines read in
+        /// one receive. A handler that throws is logged and does not stop the reading.
+        /// </summary>
+        public event DataReceivedDelegate DataReceived;
 
         public SerialModem(PortSettings settings, LoggingLib.ILogger logger)
         {
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Reads only what is there, so the loop sees a Disconnect within READ_SLEEP ms. A read
-        /// failure drops the connection.
+        /// failure drops the connection. LineReceived and DataReceived run on this thread, so a
+        /// slow handler delays the reading.
         /// </summary>
         private void ReadLines()
         {
@@ -139,11 +156,12 @@
                     }
                     return;
                 }
+                List<string> lines = new List<string>();
                 foreach (char c in data)
                 {
                     if (c == '\r' || c == '\n')
                     {
-                        LineReceived(line.ToString());
+                        DispatchLine(line.ToString(), lines);
                         line.Length = 0;
                     }
                     else
@@ -152,21 +170,58 @@
                 // The prompt after AT+CMGS=<n> comes without a line end.
                 if (line.ToString() == PROMPT)
                 {
-                    LineReceived(PROMPT);
+                    DispatchLine(PROMPT, lines);
                     line.Length = 0;
                 }
-            }
-        }
-
-        private void LineReceived(string line)
+                if (lines.Count > 0)
+                    OnDataReceived(lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-blank line to the batch of this receive, raises it and offers it to the generators.
+        /// </summary>
+        private void DispatchLine(string line, List<string> lines)
         {
             if (line.Trim().Length == 0)
                 return;
+            lines.Add(line);
+            OnLineReceived(line);
             foreach (AATCommandGenerator generator in m_generators)
                 if (generator.Matches(line))
                     return;
         }
 
+        private void OnLineReceived(string line)
+        {
+            LineReceivedDelegate handler = LineReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(line);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogEvents(new LogNormalErrorEvent(m_settings.PortName + " - Errore nel gestore della riga ricevuta", e));
+            }
+        }
+
+        private void OnDataReceived(List<string> lines)
+        {
+            DataReceivedDelegate handler = DataReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(lines);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogEvents(new LogNormalErrorEvent(m_settings.PortName + " - Errore nel gestore delle righe ricevute", e));
+            }
+        }
+
         private void generator_ATCommandReceived(IInboundATCommand atCommand)
         {
             if (ATCommandReceived != null)
